The VIP price dialog has no real loading state and does not handle failures. If fetching the user fails or returns nothing, opening the dialog can crash the app. While the user is still loading, the save button is already active and gives a misleading "must check one" message. If saving throws, the spinner never goes away. A failed save still leaves the edited list on the user object. After a successful save, the dialog keeps working on the old user object.

The dialog should:
- show clearly when it is busy;
- let the user retry a failed load;
- survive a failed save without side effects;
- stay in step with the saved user.

Today the constructor fires `initMe` without awaiting it. `initMe` awaits `GetUser` and then reads `CurUser.VipPrice` straight away. Nothing checks whether `GetUser` returned null, and nothing catches an exception from it. Because `initMe` is `async void`, either case surfaces as an unhandled exception on the dispatcher. So a network hiccup while opening the dialog can take down the whole window instead of producing a message.

The window between construction and the end of that request is also unguarded. `SaveBtn` is visible from the start, and `VipPrice` is still null. A quick click runs into the first check in `Save_Click` and shows "必须勾选一项". That message tells the user to tick a box that does not exist yet. It is the wrong explanation for what is really "still loading".

Saving has a similar weakness. `Save_Click` hides `SaveBtn` and shows `MyProgressRing`, awaits `UpdateUser`, and only then restores the two visibilities. If `UpdateUser` throws rather than returning null, the restore lines never run. The spinner stays up, the save button stays collapsed, and the `async void` handler throws an unhandled exception. `UpdateUser` probably catches most failures itself and returns null, but I don't want the dialog's state to depend on that.

There is a smaller state problem as well. `CurUser.VipPrice = VipPrice` runs before the request. Take a user whose list was null: the dialog bound three placeholder rows. The user ticks the first row, prices it 30, and the save returns null. `CurUser.VipPrice` is now that three-row list even though the server never accepted it. On success the reply goes into `HttpUtils.instance().CurUser`, but the dialog's own `CurUser` and the bound list remain the pre-save objects. A second save from the same dialog sends the stale object rather than what the server returned.

I want one busy state shared by loading and saving. Saving already toggles `MyProgressRing` and `SaveBtn` in opposite directions, so a small `SetBusy(bool)` helper removes the duplicated pair of assignments and makes "busy" mean the same thing everywhere. Loading starts with `SetBusy(true)`. That also fixes the early-click problem at its root, because the save button is not visible until a user is bound.

For the load itself, I wrap `GetUser` in a try/catch that treats an exception the same as a null reply. On failure I ask with a yes/no box whether to retry, and loop if the answer is yes. If the user declines, I collapse the ring but leave `SaveBtn` hidden, since there is no user whose prices could be saved. The dialog's own close buttons still let the user leave. I considered showing the placeholder rows anyway, but then a save would assign `VipPrice` on a null `CurUser` before `UpdateUser` is ever called. Refusing to offer save is the honest outcome.

The code that binds a user moves into an `ApplyUser` helper. This is the null-or-empty check plus the three unchecked rows priced 0, unchanged. The helper also sets `CurUser` and a `_loaded` flag, and I reuse it after a successful save with the returned user. That keeps the dialog's `CurUser` identical to the one stored in `HttpUtils`, and rebinds the list to whatever the server sent back. Because `VipPrice` raises `PropertyChanged` only on a new reference, passing the server's list is enough to refresh the binding. When the server hands back the same reference, nothing changes, which is fine. The success path still assigns `HttpUtils.instance().CurUser = res` before anything else, exactly as now.

`Save_Click` gains a guard at the top: if `_loaded` is false or `CurUser` is null, it shows "用户信息尚未加载完成" and returns. With the button hidden during loading, this mostly covers a declined retry or some other route into the handler. It costs five lines and replaces the misleading "must check one" outcome with the real reason. The existing checks for "at least one checked" and "checked items priced above zero" stay as they are, with the same messages.

Around `UpdateUser` I use try/catch/finally. The catch maps an exception to a null result, so both failure kinds reach the existing "请稍后再试，或联系客服" branch. The finally calls `SetBusy(false)`, so the ring and button are always restored. Before the request I keep the previous `CurUser.VipPrice`, and on failure I put it back. In the placeholder example above, the user's list returns to null after a failed save, and the message text is unchanged. One edge case is worth stating. When the user already had a non-empty list, `VipPrice` is that same list object, so the revert is a reference no-op. The in-place edits to the items remain visible in the dialog, which is what the user expects while they retry. The revert only guards against a reference to a list the server never accepted staying on `CurUser`.

Here is a concrete trace of loading. `GetUser` returns null. Today `CurUser.VipPrice` throws a NullReferenceException inside `initMe`. With the new lines, the ring shows, the user gets "获取用户信息失败，是否重试？", and pressing Yes issues `GetUser` again. Pressing No collapses the ring and keeps save hidden.

Here is a concrete trace of saving. The user has a non-empty list, and `UpdateUser` returns a new user object. Today the dialog's `CurUser` is still the old object afterwards. With the new lines it is the returned object, and `VipPrice` points at the returned list.

For the message box I fully qualify `System.Windows.MessageBoxButton` and `System.Windows.MessageBoxResult`. The file imports `Wpf.Ui.Controls`, which probably has its own message-box types, and the existing alias only covers `MessageBox`. Catching `Exception` needs `using System;`, so that import goes at the top. Nothing in the file currently leans on an unqualified name that `System` could make ambiguous. The public surface stays the same: the constructor signature the project edit component uses, plus `CurUser` and `VipPrice`. The header comment gets a sentence about the busy state, the load retry, rebinding after save and the revert on failure. The comment on the success branch is updated because it now also replaces the dialog's own `CurUser`.

A test should pin down the following:
- A null or throwing `GetUser` neither throws nor shows the save button.
- A throwing `UpdateUser` leaves the ring collapsed and the button visible.
- A null reply restores the previous `CurUser.VipPrice` reference.
- A successful reply leaves the dialog's `CurUser` and `HttpUtils.instance().CurUser` the same object.

@@ -2,8 +2,12 @@
  * Lets the user edit their VIP price options. It loads the user and binds the user's VipPrice
  * list, or three unchecked items priced 0 if that list is null or empty. Saving needs at least one
  * checked item and every checked item priced above zero. It then sends the whole user with the new
- * list to UpdateUser, and on a non-null reply stores the returned user as HttpUtils' current user.
+ * list to UpdateUser, and on a non-null reply stores the returned user as HttpUtils' current user
+ * and rebinds the dialog to it. While loading or saving, the progress ring replaces the save
+ * button; a failed or throwing load offers a retry, and a failed or throwing save puts the
+ * user's previous list back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,12 @@
     {
 
         public User CurUser;
+
+        /// <summary>
+        /// True once a user has been loaded and VipPrice holds that user's list or the
+        /// placeholder rows; saving is refused until then.
+        /// </summary>
+        private bool _loaded;
 
         private List<VipItem> _vipPrice;
 
@@ -60,8 +70,45 @@
         private async void initMe()
         {
             // Runs from the constructor without being awaited, so CurUser and VipPrice are filled
-            // only after the request completes.
-            CurUser = await HttpUtils.instance().GetUser();
+            // only after the request completes. Until then the save button stays hidden and the
+            // progress ring is shown.
+            SetBusy(true);
+            while (true)
+            {
+                User user = null;
+                try
+                {
+                    user = await HttpUtils.instance().GetUser();
+                }
+                catch (Exception)
+                {
+                    user = null;
+                }
+
+                if (user != null)
+                {
+                    ApplyUser(user);
+                    SetBusy(false);
+                    return;
+                }
+
+                var retry = MessageBox.Show("获取用户信息失败，是否重试？", "加载失败", System.Windows.MessageBoxButton.YesNo);
+                if (retry != System.Windows.MessageBoxResult.Yes)
+                {
+                    // Leave the save button hidden: there is no user to save prices for.
+                    MyProgressRing.Visibility = Visibility.Collapsed;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user current and binds its VipPrice list, or three unchecked
+        /// placeholder rows priced 0 if that list is null or empty.
+        /// </summary>
+        private void ApplyUser(User user)
+        {
+            CurUser = user;
             if (CurUser.VipPrice!=null&&CurUser.VipPrice.Count>0)
             {
                 VipPrice = CurUser.VipPrice;
@@ -75,6 +122,7 @@
                 vipItems.Add(new VipItem(){Price = 0, IsChecked = false});
                 VipPrice = vipItems;
             }
+            _loaded = true;
         }
 
         protected override void OnButtonClick(ContentDialogButton button)
@@ -82,9 +130,25 @@
             base.OnButtonClick(button);
         }
 
+        /// <summary>
+        /// Shows the progress ring and hides the save button while a request is running, and the
+        /// reverse once it is done.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            MyProgressRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            SaveBtn.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+        }
+
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (!_loaded || CurUser == null)
+            {
+                MessageBox.Show("用户信息尚未加载完成", "保存失败");
+                return;
+            }
+
             if (VipPrice == null || !VipPrice.Any(v => v.IsChecked))
             {
                 MessageBox.Show("必须勾选一项", "保存失败");
@@ -99,22 +163,35 @@
                 return;
             }
 
-            // The edited list is put on CurUser before the request is sent.
+            // The edited list is put on CurUser before the request is sent and the previous list
+            // is put back if the request fails or throws.
+            var previousPrice = CurUser.VipPrice;
             CurUser.VipPrice = VipPrice;
-            MyProgressRing.Visibility = Visibility.Visible;
-            SaveBtn.Visibility = Visibility.Collapsed;
-            var res = await HttpUtils.instance().UpdateUser(CurUser);
-            MyProgressRing.Visibility = Visibility.Collapsed;
-            SaveBtn.Visibility = Visibility.Visible;
+            SetBusy(true);
+            User res = null;
+            try
+            {
+                res = await HttpUtils.instance().UpdateUser(CurUser);
+            }
+            catch (Exception)
+            {
+                res = null;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (res == null)
             {
+                CurUser.VipPrice = previousPrice;
                 MessageBox.Show("请稍后再试，或联系客服","保存失败");
             }
             else
             {
-                // The returned user replaces HttpUtils' CurUser, so later reads of it include the
-                // saved prices.
+                // The returned user replaces HttpUtils' CurUser and this dialog's CurUser, so
+                // later reads and saves use the saved prices.
                 HttpUtils.instance().CurUser = res;
+                ApplyUser(res);
                 MessageBox.Show("保存成功");
             }
         }
